A sign-in restored from storage is taken at face value. After a restart nothing knows when its access token expires, so a stale one is not recognised as due for renewal. When the sign-on server turns the refresh token down for good, or there is none, the dead account stays saved and every start counts the user as signed in.

The expiry should survive a restart. An account that can no longer be renewed should be forgotten, so the next sign-in shows the page; a passing failure must keep it. Overlapping renewals must not cost a good account, and a reply arriving after sign-out or a new sign-in should be ignored and give no token.

The saved account is treated as proof of being signed in, and that is the root of both problems. Initialize reads the account for the server, and if there is anything at all it sets IsAuthenticated and returns before Login. It looks neither at the age of the access token nor at whether the account can still be renewed.

The first gap is the expiry. SaveCredentials writes only the account. TokenExpire lives in a static property, so after a restart it is DateTime.MinValue, which by convention means that no expiry is known. RestService asks for a renewal only when its token is empty or when TokenExpire is set and has passed. The access token is probably kept in the local settings across a restart; if so, an expired one goes on being sent.

The second gap is refusal. RefreshTokenAsync returns null when the account has no refresh token, and also when the reply is unsuccessful or has no access_token. In neither case does it touch the saved account. A refresh token that has been withdrawn therefore comes back from storage at every start, IsAuthenticated becomes true again, and the page that would cure the situation is never reached until somebody runs Cleanup.

Take a sign-in at 09:00 with expires_in of 7200. The sign-in handler subtracts 350, so TokenExpire is 10:54:10. The app is closed and started again at 12:00. Under the present lines Initialize leaves TokenExpire at MinValue, and a token that is not empty is considered good. Under the new ones Initialize restores 10:54:10, RestService sees that it has passed, and the renewal happens on the first call.

I store the expiry as an entry of its own beside the account. Putting it into the account's properties would need one write less, but it would change the stored account and the object the sign-in handler passes in. With a separate entry, an account saved before this change still loads: no expiry is found, ReadExpireAsync gives MinValue, and things run as they do today. If only one of the two writes lands, the worst case is probably a renewal that is early or late.

The text form is UTC in the round-trip format with the invariant culture. Parsing it without special styles yields local time, which is what the comparison with DateTime.Now needs, and a phone that has changed time zone in between still gets the right moment. When TokenExpire is MinValue, SaveCredentials removes the entry, so an older expiry cannot attach itself to a newer account. This relies on the handler setting TokenExpire before it calls SaveCredentials, which is the order it appears to use.

For refusal I have to separate a final answer from a passing one. A server error or a rejected client also ends in an unsuccessful status, and throwing the account away for those would force a needless sign-in. The OAuth2 error code invalid_grant is the one that says the refresh token itself is no longer accepted, so only that leads to Forget. A reply of status 400 with error invalid_grant gives null and leaves the account saved today; afterwards it gives null and the account is gone. A 503 with some other JSON body gives null and keeps the account in both.

An account without a refresh token belongs to the same case. RefreshTokenAsync is asked when a new access token is needed, and such an account can never supply one, so it is forgotten there as well. Initialize can spot this sooner: with no refresh token and a known expiry that has passed, it forgets the account and falls through to Login at once. If the expiry is unknown or still ahead, the account is accepted as before.

I considered opening the sign-in page straight from the renewal. That would mean holding on to the handlers and addresses from Initialize and presenting a page from the middle of a service call, possibly off the main thread. Clearing IsAuthenticated is enough, because the settings view model already calls Initialize when that flag is false, nobody is logged in and there is a connection. The page then comes up where the user expects it.

Making refusal final creates a danger that was not there before. A sign-on server may replace the refresh token at each renewal. Two service calls that renew at the same moment would send the same old token; the second could be answered with invalid_grant and take a perfectly good account with it. So renewals go through a semaphore, and the second one reads the refresh token only after the first has finished. It still makes its own request, so nothing is shared, and the price is that it waits for the first to complete.

The semaphore does not cover sign-out or a new sign-in, since those do not wait for it. After the reply arrives I therefore compare the account's present refresh token with the one that was sent. If there is no account any more, or the token differs, the reply belongs to an account no longer in use and the result is null. Comparing the token rather than the object matters, because Initialize may have read the same account again into a new object in the meantime.

One detail in forgetting deserves care: TokenExpire must not be reset there. If it went back to MinValue while RestService still held the expired token, the check would conclude that no expiry is known and send the stale token. Leaving the past time in place means RestService keeps asking and keeps getting null, as it does now. Only Cleanup, which is a real sign-out, resets TokenExpire, and it still clears IsAuthenticating too. For the same reason Initialize sets TokenExpire before deciding whether the account is usable.

Forget takes over the removal that Cleanup does now, and removes the expiry entry along with the account. That way sign-out and refusal cannot drift apart in what they leave behind. It does not touch IsAuthenticating, since a sign-in for a newly read setup may be under way when an old renewal is refused.

Tests should pin down the restored expiry through a save and an Initialize, including an account with no expiry entry. They should check that invalid_grant removes both entries and clears IsAuthenticated while a server error leaves them, and that TokenExpire survives the refusal. Two overlapping renewals against a server that replaces the refresh token should end with the account still saved, and a Cleanup during a renewal should give null and leave nothing in storage.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,11 +16,13 @@
     /// Single sign-on through the ION API. It builds the OAuth2 authenticator from the .ionapi
     /// settings and shows the sign-in, keeps the signed-in account (with its refresh token) in
     /// secure storage so that RestService can renew the access token, and forgets it again on
-    /// sign-out.
+    /// sign-out or once it can no longer be renewed.
     /// </summary>
     public static class OAuth
     {
         private static readonly HttpClient client = new HttpClient();
+        // Held during a renewal, so that the next one starts with the refresh token it brought.
+        private static readonly SemaphoreSlim renewal = new SemaphoreSlim(1, 1);
         private static string clientId;
         private static string clientSecret;
         private static string tokenUrl;
@@ -46,8 +50,9 @@
 
         /// <summary>
         /// Signs in to the server with the client stored by SetupAuthenticator. An account saved
-        /// for the server and not cleaned up yet is taken as signed in without showing the page;
-        /// RestService then renews its access token.
+        /// for the server and not forgotten yet is taken as signed in without showing the page;
+        /// its expiry is restored with it, and RestService renews the access token when due. An
+        /// expired account without a refresh token is forgotten and the page is shown.
         /// </summary>
         public static async void Initialize(string server, string authUrl, string redirectUrl, string tokenUrl, EventHandler<AuthenticatorCompletedEventArgs> completed, EventHandler<AuthenticatorErrorEventArgs> error)
         {
@@ -58,12 +63,20 @@
                 OAuth.server = server;
                 if (saved != null)
                 {
-                    clientId = stored[0];
-                    clientSecret = stored[1];
-                    OAuth.tokenUrl = tokenUrl;
-                    account = JsonConvert.DeserializeObject<Account>(saved);
-                    IsAuthenticated = true;
-                    return;
+                    Account savedAccount = JsonConvert.DeserializeObject<Account>(saved);
+                    TokenExpire = await ReadExpireAsync(server);
+                    bool expired = TokenExpire != DateTime.MinValue && DateTime.Now >= TokenExpire;
+                    if (!expired || savedAccount.Properties.ContainsKey("refresh_token"))
+                    {
+                        clientId = stored[0];
+                        clientSecret = stored[1];
+                        OAuth.tokenUrl = tokenUrl;
+                        account = savedAccount;
+                        IsAuthenticated = true;
+                        return;
+                    }
+                    // Expired, and nothing to renew it with: only a new sign-in helps.
+                    Forget();
                 }
                 Login(stored[0], stored[1], authUrl, redirectUrl, tokenUrl, completed, error);
             }
@@ -82,17 +95,48 @@
             OAuth.account = account;
             OAuth.server = server;
             _ = SecureStorage.SetAsync(AccountKey(server), JsonConvert.SerializeObject(account));
+            // The expiry goes with the account, so that it is known after a restart too.
+            if (TokenExpire == DateTime.MinValue)
+            {
+                SecureStorage.Remove(ExpireKey(server));
+            }
+            else
+            {
+                _ = SecureStorage.SetAsync(ExpireKey(server), TokenExpire.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
         /// Gets a new access token with the saved account's refresh token, as the authorization
         /// header value ("Bearer abc"). Null when there is no refresh token or the sign-on server
-        /// refuses it.
+        /// refuses it for good; the account is then forgotten and the next Initialize shows the
+        /// sign-in. Null as well, with the account kept, when the renewal fails otherwise.
         /// </summary>
         public static async Task<string> RefreshTokenAsync()
         {
-            if (account == null || tokenUrl == null || !account.Properties.TryGetValue("refresh_token", out string refreshToken))
-            {
+            // One at a time: a second renewal with a refresh token already replaced by the first
+            // would be refused, and the good account forgotten.
+            await renewal.WaitAsync();
+            try
+            {
+                return await RenewAsync();
+            }
+            finally
+            {
+                renewal.Release();
+            }
+        }
+
+        private static async Task<string> RenewAsync()
+        {
+            if (account == null || tokenUrl == null)
+            {
+                return null;
+            }
+            if (!account.Properties.TryGetValue("refresh_token", out string refreshToken))
+            {
+                // A new access token is needed and this account can never bring one.
+                Forget();
                 return null;
             }
             var form = new Dictionary<string, string>
@@ -107,8 +151,18 @@
                 using (HttpResponseMessage response = await client.PostAsync(tokenUrl, new FormUrlEncodedContent(form)))
                 {
                     JObject reply = JObject.Parse(await response.Content.ReadAsStringAsync());
+                    if (account == null || !account.Properties.TryGetValue("refresh_token", out string current) || current != refreshToken)
+                    {
+                        // Signed out or signed in anew meanwhile; the reply is for an account no longer in use.
+                        return null;
+                    }
                     if (!response.IsSuccessStatusCode || reply["access_token"] == null)
                     {
+                        // Only this error says that the refresh token itself is no longer accepted.
+                        if ((string)reply["error"] == "invalid_grant")
+                        {
+                            Forget();
+                        }
                         return null;
                     }
                     foreach (JProperty property in reply.Properties())
@@ -136,15 +190,25 @@
         /// </summary>
         public static Task Cleanup()
         {
-            if (server != null)
-            {
-                SecureStorage.Remove(AccountKey(server));
-            }
-            account = null;
-            IsAuthenticated = false;
+            Forget();
             IsAuthenticating = false;
             TokenExpire = DateTime.MinValue;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes the saved account and its expiry, so that the next Initialize shows the sign-in.
+        /// TokenExpire stays: without it RestService would take its expired token for a good one.
+        /// </summary>
+        private static void Forget()
+        {
+            if (server != null)
+            {
+                SecureStorage.Remove(AccountKey(server));
+                SecureStorage.Remove(ExpireKey(server));
+            }
+            account = null;
+            IsAuthenticated = false;
         }
 
         private static void Login(string id, string secret, string authUrl, string redirectUrl, string tokenUrl, EventHandler<AuthenticatorCompletedEventArgs> completed, EventHandler<AuthenticatorErrorEventArgs> error)
@@ -164,6 +228,20 @@
             return "OAuth client " + tokenUrl;
         }
 
+        /// <summary>
+        /// The saved expiry of the server's account in local time. MinValue when none is saved.
+        /// </summary>
+        private static async Task<DateTime> ReadExpireAsync(string server)
+        {
+            string saved = await SecureStorage.GetAsync(ExpireKey(server));
+            return DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expire) ? expire : DateTime.MinValue;
+        }
+
+        private static string ExpireKey(string server)
+        {
+            return "OAuth expire " + server;
+        }
+
         private static string AccountKey(string server)
         {
             return "OAuth account " + server;
